When I open an item, the import page or another linked page and then come back, the grid always returns to the Default locale. The view, filter and sort are restored, but the locale is not. The page should return with the same locale selected, so that work on one language is not interrupted.

The Source property builds the return URL that every linked page receives. It encodes View, FilterColumn, FilterValue, SortColumn and SortDirection, but nothing about localeDropDownList. When the user comes back, the page loads as a first request. PopulateLocales then fills the drop-down with the Default entry marked Selected and the installed languages after it. FillDataTable later reads localeDropDownList.SelectedValue, so the grid shows Default rows again. For example, with 1033 selected and sorted by Title, the return URL ends in &SortColumn=Title&SortDirection=Ascending. The user lands on Default rows sorted by Title.

The fix carries the locale the same way the other state is carried, through the Source URL and the query string. I add a Locale parameter to the format string, encoded individually like the other values. In OnLoad, on a non-postback request, I read Request.QueryString["Locale"] after PopulateLocales has run. That order matters, because the list must be filled before a value can be selected. A more general approach is possible, such as keeping the locale in session, but the page already round-trips its state through Source. Doing the same keeps the behaviour predictable and bookmarkable.

Now consider the edge cases. A value that is not in the list, such as Locale=9999 for a language that is no longer installed, or garbage, is checked with Items.FindByValue and ignored, so Default stays selected. Setting SelectedValue replaces the existing selection, so the initial Selected flag on Default does not leave two items selected. Postbacks skip this step, so a locale the user changes in the drop-down is never overridden by a stale query value. Source is evaluated at prerender, after the drop-down handlers have run, so the URL reflects the locale shown. The group heading in HandleViewChange is still looked up with locale 0 on the first request, because it runs before PopulateLocales. That is unchanged. The ribbon view buttons still navigate without a locale. The doc comment on Source needs to mention the locale.

A test should check two things. Source contains Locale=1033 when 1033 is selected. A first request with Locale=1033 selects 1033, while Locale=abc leaves "0" selected.

@@ -163,7 +163,7 @@
         }
 
 		/// <summary>
-		/// URL of this page carrying the current view, filter and sort, passed as the Source
+		/// URL of this page carrying the current view, filter, sort and locale, passed as the Source
 		/// parameter of linked pages so they can return here in the same state. Each value is
 		/// encoded on its own, then the whole URL is encoded again so it travels as a single query
 		/// value. SortDirection + "" turns the enum into its name.
@@ -172,14 +172,15 @@
         {
 			get 
 			{
-				return SPHttpUtility.UrlKeyValueEncode(String.Format("{0}/{1}ZentaRel.RenmeTo/ManageRenmeToHelpItems.aspx?View={2}&FilterColumn={3}&FilterValue={4}&SortColumn={5}&SortDirection={6}",
+				return SPHttpUtility.UrlKeyValueEncode(String.Format("{0}/{1}ZentaRel.RenmeTo/ManageRenmeToHelpItems.aspx?View={2}&FilterColumn={3}&FilterValue={4}&SortColumn={5}&SortDirection={6}&Locale={7}",
 					this.Site.ServerRelativeUrl.TrimEnd(new[] { '/' }),
                     ZentaRel.RenmeTo.Utilities.GeneralUtilities.GetLayoutsFolder(this.Site),
                     SPHttpUtility.UrlKeyValueEncode(CurrentView),
                     SPHttpUtility.UrlKeyValueEncode(FilterColumn),
                     SPHttpUtility.UrlKeyValueEncode(FilterValue),
                     SPHttpUtility.UrlKeyValueEncode(SortColumn),
-					SPHttpUtility.UrlKeyValueEncode(SortDirection + "")));
+					SPHttpUtility.UrlKeyValueEncode(SortDirection + ""),
+					SPHttpUtility.UrlKeyValueEncode(localeDropDownList.SelectedValue)));
 			}
         }
 
@@ -250,6 +251,16 @@
             // drop-down.
             this.EnsureChildControls();
             PopulateLocales();
+            // On a first request, a Locale value in the query string (as carried by Source)
+            // selects that locale when the drop-down contains it; unknown values are ignored.
+            if (!Page.IsPostBack)
+            {
+                string requestedLocale = Request.QueryString["Locale"];
+                if (requestedLocale != null && localeDropDownList.Items.FindByValue(requestedLocale) != null)
+                {
+                    localeDropDownList.SelectedValue = requestedLocale;
+                }
+            }
         }
 
         /// <summary>
